When a new version of a model takes over the settings of its previous version, the last progress message is always "Settings copied.", even if some default values had nowhere to go. A parameter that was renamed or removed loses its tuned default silently, and a freshly added one keeps whatever the new version came with. Whoever publishes the model should learn this from the closing message: how many default values were carried over, which parameters no longer exist, and which are new. If there is nothing to tell, the message should stay as it is today.

The copying pairs parameters by name: for each parameter of the new model it looks up the first previous one with the same name, and if one exists with a different default, that default goes into the request keyed by the new id. When the lookup finds nothing, the condition is simply false and the loop moves on. Nothing remembers that a pairing failed, and previous parameters that no new one asks for are never looked at. The method then publishes and reports "Settings copied." at 100, whatever happened in between.

That matters because the new model is already set to Done when the message goes out. A default that someone tuned on the previous version can be gone from a published model, and the only feedback says all is well. A rename is the likeliest cause, since the name is the only thing that links the two versions here.

I want both directions in the message. Listing only the vanished names would show that "Width" is gone, but a rename to "Box width" becomes obvious only when the second name turns up among the new ones. Guessing renames and copying the value anyway is tempting, but a wrong guess would publish a wrong default, so I keep the matching as it is and only make its outcome known.

Take a previous model with Width at 12 and Depth at 5, and a new one with Width at 10 and Height at 3. Today the request holds 12 for the new Width, and the closing text is "Settings copied." With the change the request is the same, and the text becomes "Settings copied. Default values carried over: 1. No longer in the new model: Depth. New with their own default value: Height." If both versions have only Width at 10, no default is collected, both name lists stay empty, and the text is exactly "Settings copied." as before.

The information arises while the two contexts are open, but it is reported after they are disposed and the model is published. So the collected defaults and the two name lists have to be declared ahead of that block. Moving the existing defaults object outward gives me the count for free, with no separate counter to keep in step. The count covers only values that differed and were therefore sent; a matched parameter whose default was already equal is neither counted nor named, because nothing happened to it.

The empty cases need care. The previous parameter list can be null, and then there are no vanished names to compute, while every parameter of the new model counts as new, which is true. The new list falls back to an empty one, so all previous names are then reported as gone. Names can also repeat within one model. Except already yields each vanished name once, and I apply Distinct to the new names when the text is built, so neither list repeats itself.

I don't want to raise a separate progress call for this. The caller passes a callback that receives a percentage and a message, and an extra call at 100 might be taken for a second completion. Extending the one closing message keeps the number of calls and their percentages unchanged, and the signature and the returned true stay too. The message can get long for a model with many changed parameters; whether the place that displays it wraps long text still has to be checked. I prefer the full list to a shortened one, since a cut-off name is precisely the one somebody would miss.

Building the text goes into a small static method that takes only the count and the two lists, so its wording can be checked without any backend. Tests should pin the bare sentence for zero and two empty lists, each addition on its own, all three together in order, and a repeated new name appearing once. For the copying itself, a renamed parameter should appear in both lists and leave the request without an entry for it.

@@ -4,9 +4,11 @@
  * and a write context on the new one. Parameters are paired by name, and only differing default
  * values are sent, keyed by the new parameter ids. After both contexts are disposed, one platform
  * patch carries the remaining settings and the Done status. Progress is reported at 0, 40 (only
- * when defaults are sent), 70 and 100.
+ * when defaults are sent), 70 and 100. The message at 100 also counts the defaults that were sent
+ * and names the parameters that exist in only one of the two versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElviDex.Newtonsoft.Json;
@@ -30,6 +32,12 @@
             // their names from this model.
             var previous = await GetModel(previousId, ModelGetEmbeddableFields.Tags);
 
+            // These are filled while both contexts are open and reported in the final message, once
+            // the new model is published.
+            var defaults = new RequestCustomizationDto();
+            var droppedParameters = new List<string>();
+            var addedParameters = new List<string>();
+
             // The previous model needs only read scopes and the new one needs write scopes. Both
             // contexts are disposed at the end of this block, before the platform patch runs.
             using (var previousContext = await SDK.GeometryBackendClient.GetContext(previousId, SDK.PlatformClient, ModelTokenScopesRead))
@@ -38,18 +46,24 @@
                 // This is null when the previous model has no parameters; the lookup then yields
                 // null and no default is copied.
                 var previousParameters = previousContext.ModelData.Parameters?.Values.ToList();
-                var defaults = new RequestCustomizationDto();
                 // If the new model has no parameters, the empty fallback list makes the loop a
                 // no-op.
-                foreach (var parameter in newContext.ModelData.Parameters?.Values.ToList() ?? new())
+                var newParameters = newContext.ModelData.Parameters?.Values.ToList() ?? new();
+                foreach (var parameter in newParameters)
                 {
                     // Parameter ids differ between versions, so the first old parameter with the
                     // same name is used. For example, new "Width" with default 10 and old "Width"
                     // with default 12 gives defaults[newWidthId] = 12.
                     var old = previousParameters?.FirstOrDefault(p => p.Name == parameter.Name);
-                    if (old != null && old.Defval != parameter.Defval)
+                    if (old == null)
+                        addedParameters.Add(parameter.Name);
+                    else if (old.Defval != parameter.Defval)
                         defaults[parameter.Id] = old.Defval;
                 }
+                // The defaults of old parameters whose name is gone cannot be copied. A renamed
+                // parameter ends up in both lists: the old name here, the new name above.
+                if (previousParameters != null)
+                    droppedParameters.AddRange(previousParameters.Select(p => p.Name).Except(newParameters.Select(p => p.Name)));
                 // The backend call is skipped when nothing differs, so an unchanged model makes no
                 // geometry request.
                 if (defaults.Count > 0)
@@ -74,10 +88,27 @@
                 Status = ModelStatusEnum.Done
             });
 
-            progress(100, "Settings copied.");
+            progress(100, DescribeCopiedSettings(defaults.Count, droppedParameters, addedParameters));
             // The method only reaches this line on completion; any failure above surfaces as an
             // exception, not as false.
             return true;
         }
+
+        /// <summary>
+        /// Builds the final progress message: the number of default values that were carried over, and the names of the
+        /// parameters that exist in only one of the two versions. Parts with nothing to tell are left out.
+        /// </summary>
+        private static string DescribeCopiedSettings(int copiedDefaults, List<string> droppedParameters, List<string> addedParameters)
+        {
+            var message = "Settings copied.";
+            if (copiedDefaults > 0)
+                message += " Default values carried over: " + copiedDefaults + ".";
+            if (droppedParameters.Count > 0)
+                message += " No longer in the new model: " + string.Join(", ", droppedParameters) + ".";
+            // Several new parameters can share a name, which is listed only once.
+            if (addedParameters.Count > 0)
+                message += " New with their own default value: " + string.Join(", ", addedParameters.Distinct()) + ".";
+            return message;
+        }
     }
 }
